The packet reader does not respect the packet's own length when it reads 16-bit values. `ReadUShort` indexes straight into the receive buffer, so a read past `Length` either returns leftover bytes from an earlier datagram or fails with a raw IndexOutOfRangeException. It also moves the reading position past the end, which leaves `UnreadBytes` negative. The constructor accepts a length larger than the buffer it describes.

Reads should stay inside the packet. A truncated packet should be reported as a malformed TFTP packet without moving the reading position, and an impossible length/buffer pair should be rejected when the packet is created.

The constructor guarantees one thing about size: at least four bytes. That is exactly enough for an opcode plus one 16-bit field. Nothing else limits later reads. `ReadString` is careful here because it passes `length - currentReadingIndex` as the count to `Array.IndexOf`, so it never looks at bytes beyond the packet. `ReadUShort` is not careful. It reads `data[currentReadingIndex++]` twice and never compares the index with `length`. The only limit it meets is the physical end of `data`.

That difference matters because `data` is a receive buffer, and `length` is how much of it the last datagram filled. The connection code builds each packet from `read` and `packetBuffer`, and the buffer is probably reused between receives. If so, whatever lies after `length` is stale content from an earlier datagram.

Take a 4-byte ACK, {0, 4, 0, 7}, in a larger buffer whose bytes at offsets 4 and 5 are still 0x12 and 0x34 from an earlier packet. `ReadOpCode` returns 4 and the first `ReadUShort` returns 7, leaving the index at 4. A further `ReadUShort` today returns 0x1234, which is 4660, and sets the index to 6. `UnreadBytes` then reports -2. A parser that trusts `UnreadBytes`, as the data packet parser does when it takes `CurrentReadingIndex` and `UnreadBytes` as its slice, would get a negative length. After the fix, the same call throws `IncorrectTftpPacketException`, the index stays at 4, and `UnreadBytes` stays 0.

The other failure is at the physical end of the buffer. When `length` equals `data.Length`, a read past the end throws IndexOutOfRangeException. By then the post-increment has already moved `currentReadingIndex`. Nothing that handles malformed packets expects that exception type, and the object is left in an inconsistent state. The rest of this class already reports bad input with `IncorrectTftpPacketException`, as the constructor's length check does. A truncated field is the same kind of problem and should raise the same exception.

I put the check in a small private helper, `EnsureUnreadBytes`, rather than inline. It expresses the rule "this many bytes must remain within the packet", and any future fixed-width reader can reuse it. It compares against `UnreadBytes`, which is derived from `length` and not from `data.Length`; that choice is the point of the fix. The check runs before any state changes. `ReadUShort` then reads `data[currentReadingIndex]` and `data[currentReadingIndex + 1]` without side effects and advances by `sizeof(UInt16)` only after both bytes are read. A failed read therefore leaves the reader exactly where it was. The byte order stays big-endian, high byte first, as before.

I considered making `ReadUShort` return a sentinel such as 0, to mirror `ReadString` returning null. I rejected it. Zero is a legitimate block number and a legitimate error code, so a sentinel would be indistinguishable from real data, and the return type cannot express "absent". `ReadString` can use null because null is outside the set of valid strings. An exception is the honest signal here.

The exception's message format follows the shape the constructor already uses: a format string and one integer argument. The existing resource string is specifically about too-short packets, so I use a plain format string naming the offset where the packet ended. That assumes `IncorrectTftpPacketException` formats its first argument with the rest. The constructor call suggests it probably does, but it still has to be checked. Before throwing, the helper logs the offset and the number of missing bytes at info level, like `ReadString` does for a missing terminator, so truncated packets remain traceable.

The second gap is in the constructor. `length` is never compared with `data.Length`. A length of 600 paired with a 512-byte buffer is accepted today. The first `ReadString` then asks `Array.IndexOf` for a range that runs past the array and gets an ArgumentOutOfRangeException far from the real mistake. That is a caller error, not a malformed network packet, so it belongs in the argument exceptions. I throw ArgumentOutOfRangeException for `length`, naming the actual value. Checking `data.Length` requires `data` to exist, so a null buffer becomes an ArgumentNullException instead of a NullReferenceException one line later. Both checks run after the existing `length < 4` test, which keeps its exception and message for short packets.

Existing callers are unaffected. The connection passes the byte count received into the same buffer, so `read` can never exceed its size. The test helper passes `bytes.Length` with a buffer built from those bytes. Every current parser reads at most one 16-bit field after the opcode, and the four-byte minimum covers that. For well-formed input, results are byte-for-byte identical to today.

After the change, `currentReadingIndex` can never exceed `length` through `ReadUShort`. `ReadString` already advances only to one past a zero it found inside the packet. Together these mean `UnreadBytes` is now never negative, and I state that in its summary. The `Data` summary should say that the buffer may extend beyond `Length` and that those trailing bytes are not part of the packet. That is the fact the old `ReadUShort` overlooked. The `ReadUShort` and `ReadOpCode` summaries need to mention the new exception and the unchanged position on failure.

One edge case is a packet with exactly one unread byte. `EnsureUnreadBytes(2)` sees `UnreadBytes` equal to 1 and throws. The byte stays unread and can still be examined by a string read. Another is `UnreadBytes` of 0, which also throws. At least two unread bytes passes.

Tests should pin down four things. First, a 4-byte packet in a longer buffer with non-zero trailing bytes throws `IncorrectTftpPacketException` on a third 16-bit read, with `CurrentReadingIndex` still 4. Second, a 5-byte packet throws on the third read and leaves `UnreadBytes` at 1. Third, constructing with a length greater than the buffer size throws ArgumentOutOfRangeException. Fourth, an existing parse round-trip, for example an ACK with block 7, still yields the same values.

@@ -20,6 +20,16 @@
 			if (length < 4)
 			{
 				throw new IncorrectTftpPacketException(TFTPServerStrings.TFTPServerService_IncomingPacket_ZeroPacketFormatString, length);
+			}
+
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if (length > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Packet length exceeds the size of the supplied data buffer.");
 			}
 
 			this.length = length;
@@ -48,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Raw packet data.
+		/// Raw packet data. The buffer may be longer than Length;
+		/// bytes at and after Length are not part of the packet.
 		/// </summary>
 		public Byte[] Data
 		{
@@ -64,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets number of unread BYTES left.
+		/// Gets number of unread BYTES left within the packet length.
+		/// Never negative.
 		/// </summary>
 		public Int32 UnreadBytes
 		{
@@ -102,19 +114,39 @@
 		}
 
 		/// <summary>
-		/// Reads 16-bit value from packet starting from current offset.
+		/// Reads 16-bit big-endian value from packet starting from current offset.
+		/// Throws IncorrectTftpPacketException when fewer than two unread bytes are left
+		/// within the packet length; the reading position is not changed in that case.
 		/// </summary>
 		public UInt16 ReadUShort()
 		{
-			return (UInt16)((data[currentReadingIndex++] << 8) + data[currentReadingIndex++]);
+			EnsureUnreadBytes(sizeof(UInt16));
+
+			UInt16 result = (UInt16)((data[currentReadingIndex] << 8) + data[currentReadingIndex + 1]);
+			currentReadingIndex += sizeof(UInt16);
+			return result;
 		}
 
 		/// <summary>
 		/// Reads OpCode from the packet.
+		/// Throws IncorrectTftpPacketException when fewer than two unread bytes are left.
 		/// </summary>
 		public Packet.OpCodes ReadOpCode()
 		{
 			return (Packet.OpCodes)ReadUShort();
+		}
+
+		/// <summary>
+		/// Verifies that at least the given number of unread bytes are left
+		/// within the packet length (not the length of the underlying buffer).
+		/// </summary>
+		private void EnsureUnreadBytes(Int32 count)
+		{
+			if (UnreadBytes < count)
+			{
+				_log.InfoFormat("Packet ends at offset {0} while {1} more bytes were expected", length, count - UnreadBytes);
+				throw new IncorrectTftpPacketException("Unexpected end of packet at offset {0}", currentReadingIndex);
+			}
 		}
 
 		#endregion
